Between Vladek's arrival and his defeat, the castle siege gives the player almost no feedback. The only sign of progress is an integrity readout that looks the same at every level, and once the castle is finished it reads "00%". Vladek and Pepper should react as the castle is damaged: on the first hit, at half integrity and when it is nearly down. Each exchange should be voiced, play once and never interrupt the fight. The readout should turn yellow at half integrity and red near the end, and an empty castle should read "0%".

The confrontation has two talking points. The header comment says so: auxUpdate waits for castleIslandProgress 6 to open the first dialog and for health to reach 0 to open the second. Everything between them is the actual fight, and in that stretch this class contributes only the integrity box. That box is one GUI.Box whose text is the word Integrety, the health number and a trailing "0%".

The string building has a small flaw of its own. Appending "0%" to the number works for 10, which gives "100%", and for 7, which gives "70%". With health at 0 it gives "00%". The box depends only on showGui, and the defeat branch around dialogNumb = 2 does not clear that flag, so the odd text can sit on screen while the closing dialog runs. An empty castle needs its own text, and I treat anything at or below 0 the same way, because a negative percentage would be no better.

For the reactions, the obvious route is a third and fourth dialogNumb through the existing dialog box. I reject it because the dialogs here set Time.timeScale to 0.0001f and raise GUI_Game.dialogOpen. That suits an arrival and a defeat, but stopping the player three more times in the middle of a siege would feel like punishment for doing well. A caption under the bar, with a voice clip, keeps the fight moving and leaves the two dialogs alone.

I want three moments, and health gives natural ones. Anything below 10 counts as the first hit, 5 or less as half gone, 2 or less as nearly down. One helper turns health into a stage from 0 to 3, and both the captions and the readout colour use it, so the red text and the last exchange cannot drift apart. The amplifier script lowers health by one at a time, so in ordinary play each stage is reached in turn.

The check belongs in auxUpdate, just before its closing quarter-second wait. That loop already watches this state, and its defeat branch leaves with yield break before reaching that point, so finishing the castle does not also start a taunt. The check does nothing until showGui is set, which happens when the intro closes, and nothing while GUI_Game.dialogOpen is true. A hit during some other dialog is not lost: the recorded stage has not moved, so a later tick finds it.

Each exchange must happen once. I record the deepest stage already commented on and start a new exchange only when the present stage is greater. If several hits land between two ticks and health goes from 10 straight to 5, the stage goes from 0 to 2, and only the half-integrity exchange plays. Dropping the skipped one is right, since a first-hit complaint makes no sense with half the castle gone.

Because health is static, it can outlive this component, so a fight could begin with the castle already damaged. If the recorded stage always started at 0, the first tick after the intro would have Vladek complaining about a hit nobody has just made. So when the intro closes I set the recorded stage from the current health, and only damage that deepens the stage after that draws a comment. I do not reset health itself: other scripts read and lower it, and a test asserts its exact value.

The exchanges have two lines, Vladek first and Pepper answering, four seconds each. Update counts the time down with Time.deltaTime. The countdown also stops while a dialog is open, and the caption is hidden then, so a line interrupted by a dialog resumes afterwards with its remaining time. I keep the four seconds as a private constant, which avoids adding another inspector setting to the component.

One ordering detail matters. A coroutine resumes after Update in the same frame, and OnGUI comes later still. If the check only set a line number and left Update to choose the words, as the dialogs do, the first OnGUI pass could draw a caption with old or empty text. So the method that starts a line sets the speaker, the words, the timer and the sound together. Each clip then plays with its own speaker's line, with no need for a stored soundToPlay.

Two concrete values show the difference. With health going from 6 to 5, the present box changes from "60%" to "50%" and nothing else happens. With the new behaviour it still reads "50%", but the text is yellow, Vladek's clip plays on the next tick and his half-integrity line appears under the bar, followed four seconds later by Pepper's reply. With health at 0 the present text is "00%"; the new text is "0%" in red, and no new exchange starts.

If the final hit arrives while a caption is still up, the defeat branch should cut it off. The open dialog would hide it anyway, but the flag may be lowered later by other code, and a stale taunt would then come back after Vladek has lost. Clearing the line number in that branch settles it, next to where dialogNumb and messageNumb are set.

For the colour I use GUI.contentColor, so the box's background image is not tinted, and I restore the previous value straight after drawing. Stages 0 and 1 return whatever content colour is already in force, so the readout looks as it does today down to 60 percent. The tint multiplies the skin's own text colour, so a skin with black text would probably show little of it; that still has to be checked against the assigned Skin.

The caption box sits at 50 plus offSet, five pixels below the bottom of the bar, so it follows the bar down when GUI_Game.combat pushes it. It is 400 wide and centred, and I keep the lines short because a box does not wrap its text by default. Whether anything else on the island draws in that strip is also worth a look in the running scene.

A test should pin the stage boundaries at 10, 9, 6, 5, 3 and 2, since those are where an off-by-one would hide. It should check that staying at 4 after 5 starts nothing new, that a fall from 10 to 5 within one tick plays only the half-integrity exchange, and that a fight starting at 4 is silent until health reaches 2. It should also confirm that health and Time.timeScale are untouched by a caption, and that the text at 0 is "0%".

@@ -3,7 +3,8 @@
  * castleIslandProgress 6 to open the first dialog and for health to reach 0 to open the second.
  * Update chooses the line and voice clip from dialogNumb and messageNumb. OnGUI shows the castle
  * integrity bar and advances the dialog. Closing the first dialog sets progress 8, and closing the
- * second marks the island done.
+ * second marks the island done. In between, short captions under the bar have Vladek and Pepper
+ * react to the damage without pausing the fight.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,8 @@
 public class castleIslandVladek : MonoBehaviour
 {
 /// <summary>
-/// Castle integrity, static so other scripts can lower it; the bar shows it in tens of percent.
+/// Castle integrity, static so other scripts can lower it; the bar shows it in tens of percent
+/// and changes colour as it falls.
 /// </summary>
 public static int health = 10;
 private bool showGui = false;
@@ -24,6 +26,18 @@
 private int messageNumb = 1;
 private string message = string.Empty;
 private string charaName = string.Empty;
+/// <summary>
+/// Deepest damage stage already commented on, numbered as in damageStage.
+/// </summary>
+private int tauntStage = 0;
+/// <summary>
+/// Line of the running exchange, 1 or 2; 0 while nobody is talking.
+/// </summary>
+private int tauntLine = 0;
+private float tauntTimer = 0f;
+private const float tauntSeconds = 4f;
+private string tauntSpeaker = string.Empty;
+private string tauntMessage = string.Empty;
 private AudioClip soundToPlay;
 public AudioClip soundPepper;
 public AudioClip soundVladek;
@@ -41,6 +55,8 @@
    	 		GUI_Game.dialogOpen = true;
 			showDialog=true;
 			dialogNumb = 2;
+			// Cuts off a caption that is still up when the last hit lands.
+			tauntLine = 0;
 			messageNumb = 1;
 			yield break;
 		}
@@ -55,12 +71,31 @@
 		// Moving past 6 keeps the intro dialog from reopening on later ticks.
 		castleIslandStart.castleIslandProgress = 7;
 	}
+		checkTaunts();
 		yield return new WaitForSeconds (0.25f);
 		SendMessage("auxUpdate");
 	}
 	
+	/// <summary>
+	/// Starts the exchange for the present damage stage, once per stage. If several stages pass
+	/// between two ticks, only the deepest one is commented on.
+	/// </summary>
+	private void checkTaunts()
+	{
+		// A hit taken while a dialog is open is picked up on a later tick.
+		if(showGui == false || GUI_Game.dialogOpen) return;
+		
+		int stage = damageStage();
+		if(stage <= tauntStage) return;
+		
+		tauntStage = stage;
+		showTaunt(1);
+	}
+	
 	public void Update ()
 	{
+		runTaunt();
+		
 		if(dialogNumb == 1)
 		{
 			if(messageNumb == 1)
@@ -132,6 +167,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts the current caption down, then moves on to the reply or ends the exchange.
+	/// </summary>
+	private void runTaunt()
+	{
+		if(tauntLine == 0 || GUI_Game.dialogOpen) return;
+		
+		tauntTimer -= Time.deltaTime;
+		if(tauntTimer > 0) return;
+		
+		if(tauntLine == 1) showTaunt(2);
+		else tauntLine = 0;
+	}
+	
+	/// <summary>
+	/// Puts up one line of the exchange for tauntStage. Unlike in the dialogs, the clip belongs to
+	/// the line it is played with.
+	/// </summary>
+	private void showTaunt(int line)
+	{
+		tauntLine = line;
+		tauntTimer = tauntSeconds;
+		
+		if(line == 1)
+		{
+			tauntSpeaker = "Vladek";
+			audio.PlayOneShot(soundVladek);
+		}
+		if(line == 2)
+		{
+			tauntSpeaker = "Pepper Roni";
+			audio.PlayOneShot(soundPepper);
+		}
+		
+		if(tauntStage == 1)
+		{
+			if(line == 1) tauntMessage = "Hey! Those walls are antiques!";
+			if(line == 2) tauntMessage = "Then they were due for a change!";
+		}
+		if(tauntStage == 2)
+		{
+			if(line == 1) tauntMessage = "Half my castle! Guards, do something!";
+			if(line == 2) tauntMessage = "Halfway there already!";
+		}
+		if(tauntStage == 3)
+		{
+			if(line == 1) tauntMessage = "No, no, no! It's coming down!";
+			if(line == 2) tauntMessage = "Better step outside, Vladek!";
+		}
+	}
+	
 public void OnGUI(){
 GUI.skin = Skin;
 int offSet = 0;
@@ -139,9 +225,21 @@
 // Pushes the bar down 100 pixels while GUI_Game.combat is set.
 if(GUI_Game.combat) offSet = offSet + 100;
 
-// Appending "0%" to health turns 10 into "100%" and 7 into "70%".
 if(showGui == true)
-GUI.Box (new Rect (Screen.width / 2 - 100, 25 + offSet, 200, 20), "Vladek's Castle's Integrety: " +health+"0%");
+{
+	// Appending "0%" to health turns 10 into "100%" and 7 into "70%"; an empty castle would read
+	// "00%", so it gets its own text.
+	string integrity = health+"0%";
+	if(health <= 0) integrity = "0%";
+
+	Color oldColor = GUI.contentColor;
+	GUI.contentColor = integrityColor();
+	GUI.Box (new Rect (Screen.width / 2 - 100, 25 + offSet, 200, 20), "Vladek's Castle's Integrety: " +integrity);
+	GUI.contentColor = oldColor;
+
+	if(tauntLine > 0 && !GUI_Game.dialogOpen)
+	GUI.Box (new Rect (Screen.width / 2 - 200, 50 + offSet, 400, 25), tauntSpeaker + ": " + tauntMessage);
+}
 
 if(showDialog==true)
 {
@@ -162,6 +260,8 @@
 	    GUI_Game.goal1 = "- Defeat Vladek!";
 	    showDialog = false;
 	    showGui = true;
+	    // Damage from before the fight gets no comment.
+	    tauntStage = damageStage();
 	    messageNumb =1;
 	    castleIslandStart.castleIslandProgress = 8;
 	}
@@ -182,6 +282,25 @@
 }
 }
 
+	/// <summary>
+	/// 0 is an untouched castle, 1 a damaged one, 2 half gone, 3 nearly down.
+	/// </summary>
+	private int damageStage()
+	{
+		if(health <= 2) return 3;
+		if(health <= 5) return 2;
+		if(health < 10) return 1;
+		return 0;
+	}
+	
+	private Color integrityColor()
+	{
+		int stage = damageStage();
+		if(stage == 3) return Color.red;
+		if(stage == 2) return Color.yellow;
+		return GUI.contentColor;
+	}
+	
 	public void Main()
 	{
 		StartCoroutine(auxUpdate());
